Reinforcement requests can say which ally comes and at which point, but not when: the ally always arrives at the end of the current frame. Level authors need to hold one back by some seconds through an optional third field, "ID;point;delay". Existing two-part and one-part requests must behave as before.

PrepareReinforcement splits its string on semicolons, compares the first piece with the ally IDs and passes the second piece on as the point. Anything after that is silently ignored. SpawnReinforcement then waits only for WaitForEndOfFrame before it takes the ally from the pool, so whoever writes the request has no say in its timing. WaveEventManager passes its param straight through, which makes the string the natural place to express a delay: no caller has to change.

I put the wait inside the coroutine, ahead of the end-of-frame wait that is already there. Delaying the call itself would need a second coroutine or a timer for no gain. WaitForSeconds follows scaled game time, so the countdown should stand still while time scale is zero, which suits a combat event. The wait happens only when the delay is above zero, so a request without one takes the same path through the coroutine as now, with no extra frame. The ID lookup still happens at once, and an unmatched ID still starts nothing.

The number is text written by an author, so I parse it with the invariant culture. Otherwise "2.5" could be read differently on a device whose locale uses a decimal comma. That needs System.Globalization. A missing or unreadable delay becomes 0, and a negative one fails the above-zero check, so each of these spawns immediately and no reinforcement is lost to a typo. An empty point can still be combined with a delay, as in "X;;5".

Today "X;A;2.5" brings ally X with point "A" at the end of the frame, exactly as "X;A" does. With the new field, the first waits two and a half seconds and then for the end of that frame, while "X;A" keeps its timing. A test should pin both, checking that the delayed ally is absent from Allies before the time is up and present afterwards, and that "X;A;abc" arrives without delay.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -113,8 +114,14 @@
         IsInited = true;
     }
 
-    private IEnumerator SpawnReinforcement(AllyModel models, string possPoint)
+    private IEnumerator SpawnReinforcement(AllyModel models, string possPoint, float delay)
     {
+        // Scaled game time, so the countdown stops while the game is paused by time scale.
+        if(delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         yield return new WaitForEndOfFrame();
 
         Transform allyTransform = PoolManager.Pools["POOL_WILL_DESTROY"].Spawn(
@@ -137,16 +144,25 @@
 
     public void PrepareReinforcement(string param)
     {
-        // Expects "ID;point". For example, "X;A" spawns ally X with special point "A", while "X"
-        // alone gives an empty point. Nothing spawns if no ID matches.
+        // Expects "ID;point;delay". For example, "X;A" spawns ally X with special point "A", while
+        // "X" alone gives an empty point. "X;A;2.5" does the same as "X;A", but 2.5 seconds later.
+        // Nothing spawns if no ID matches.
         var splits = param.Split(';');
+
+        // A missing or unreadable delay counts as 0.
+        float delay = 0f;
+        if(splits.Length > 2)
+        {
+            float.TryParse(splits[2], NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
+        }
+
         AllyModel[] allies = ItemsDataBase.Instance.GetAllAllies();
         for(int i = allies.Length; i > 0;)
         {
             --i;
             if(splits[0].Equals(allies[i].ID))
             {
-                StartCoroutine(SpawnReinforcement(allies[i], splits.Length > 1 ? splits[1] : string.Empty));
+                StartCoroutine(SpawnReinforcement(allies[i], splits.Length > 1 ? splits[1] : string.Empty, delay));
                 break;
             }
         }
